Guild donation totals in the player info window are printed in full, so a player who has donated millions gets a long, hard-to-read number. Gold mined already shortens values of a million or more to thousands with a "k". Donations should read the same way.

When getArchievDescrByTypeAndVal builds a description, it turns val1 into text with the plain rule: positive values as they are, anything else as "0". Only GOLDMINEGOLD and PVPWINRATE get special handling. At one million or more it divides by 1000 and appends "k". GUILDDONATED is the other gold-sized figure in the window. Its value comes straight from GuildDonated and takes the plain path, so 2,500,000 shows as "2500000" while mined gold of the same size shows as "2500k". This is a gap in the display rules, not a data problem.

I want both gold figures to share one formatting rule rather than copying the ternary into a second branch. The simplest way is to move the existing expression into a small private static helper, formatLargeValue, and use it for both types in the same condition. I keep the expression exactly as it is: integer division by 1000000 to decide, integer division by 1000 to shorten, and val1 + string.Empty otherwise. That way GOLDMINEGOLD output does not change at all. I also considered a general "k"/"M" formatter for every type. That would change counts such as PVP battles and units, which nobody asked for, so I keep the rule limited to the two gold types. The helper is private, so the public static methods that PlayerInfoWindowItem calls keep their signatures.

Examples for GUILDDONATED. With val1 = 2,500,000, today's text is "2500000" and the new text is "2500k". With val1 = 999,999, both give "999999". With val1 = 0, both give "0", because 0 / 1000000 is 0 and the fallback writes "0". A negative donation would now be written as the number itself instead of "0", just as mined gold already is. GuildDonated is probably never negative, so I accept that. The reset path passes 0, 0 and still shows "0".

A test should pin down the boundary at exactly 1,000,000, which gives "1000k", and 999,999 for both gold types. It should also check that a non-gold type such as FRIENDS at 2,500,000 still shows "2500000".

@@ -532,12 +532,10 @@
         descrRes = Localization.instance.Get(descrRes);
         string val1Str = val1 > 0 ? val1 + string.Empty : "0";
         string val2Str = val2 > 0 ? val2 + string.Empty : "0";
-        if (type == ArchievementsType.GOLDMINEGOLD)
-        {
-            // Values of at least one million are shown in thousands with a "k" suffix, truncated:
-            // 2,500,000 becomes "2500k", while 999,999 stays "999999".
-            string goldVal = val1 / 1000000 > 0 ? val1 / 1000 + "k" : val1 + string.Empty;
-            val1Str = string.Empty + goldVal;
+        if (type == ArchievementsType.GOLDMINEGOLD || type == ArchievementsType.GUILDDONATED)
+        {
+            // Gold amounts, whether mined or donated to the guild, share the shortened form.
+            val1Str = formatLargeValue(val1);
         }
         if (type == ArchievementsType.PVPWINRATE)
         {
@@ -551,4 +549,14 @@
         descrRes = descrRes.Replace("%val2%", val2Str);
         return descrRes;
     }
+
+    /// <summary>
+    /// Values of at least one million are shown in thousands with a "k" suffix, truncated:
+    /// 2,500,000 becomes "2500k", while 999,999 stays "999999". Smaller values are written as
+    /// they are.
+    /// </summary>
+    private static string formatLargeValue(int value)
+    {
+        return value / 1000000 > 0 ? value / 1000 + "k" : value + string.Empty;
+    }
 }
